A list control covers a run of consecutive property ids that starts at StartId, one value per id. Nothing answers the questions other code actually has: does a given id belong to this list, and which value holds it? Callers must redo the offset arithmetic themselves, and they can easily use EndId, which is fixed when the control is built, instead of the range the current values cover. The control should answer those questions itself, using the same range it already reports in Params. It should fail clearly for ids outside the list and offer a non-throwing lookup.

Today the control knows its id range in two separate ways. Create sets EndId once, to list.StartId + list.NumberOfItems - 1, and then fills Values with one dynamic property per item. The loop passes i + list.StartId as the id for each one. Params works the range out again from the live collection: StartId, StartId + Values.Count - 1, MaxLength. The comments state the intended invariant: ids are consecutive from StartId, and the property at position i in Values carries id StartId + i.

That invariant is what makes an id-based lookup possible, but the class does not expose one. Anyone holding a property id and a ListControl has to subtract StartId, bounds-check the result and index into Values. The class already has the data for this, so it is the natural place for the arithmetic, rather than leaving it to every caller.

The first choice is which upper bound the lookup should trust. EndId is an ordinary settable property, assigned once from the configuration. Values is a collection that can change after construction. If the two drift apart, a lookup bounded by EndId could index past the end of Values, or miss items that were appended later. Params already takes the live count as the authority. I follow Params, so that the range a lookup accepts is exactly the range the control reports, and an index computed from an accepted id can never fall outside Values.

To keep that in one place, I introduce two small read-only properties next to the other members. ItemCount is simply Values.Count. LastId is StartId + ItemCount - 1. Params then uses LastId instead of its own copy of the expression, and its values do not change. With StartId 10, five values and a MaxLength of 160, Params gives { 10, 14, 160 } both before and after. The XML comment there keeps its example and now points at LastId. If Params and the lookup share one expression, a later edit cannot quietly give them different ranges.

EndId stays exactly as it is: same setter, same assignment in Create, same value. Other code may read it or bind to it, and I have no reason to change what it means. I do extend its documentation. It says that EndId is inclusive and fixed when the control is created, and that id lookups use the range covered by the current values. Without that, a reader seeing both EndId and LastId would reasonably wonder which one counts.

The lookup surface is three members. ContainsId(int id) is true when id >= StartId and id <= LastId. GetItem(int id) returns Values[id - StartId] and throws ArgumentOutOfRangeException for an id outside the range. TryGetItem(int id, out DynamicPropertyBase item) returns false with a null item in that case. I also add the reverse mapping: GetId(DynamicPropertyBase item) returns StartId plus the item's position in Values, or null when the item is not in the list. Code that receives one of the values, for example from a change notification, often needs to know its id.

For GetItem I choose ArgumentOutOfRangeException over KeyNotFoundException, and over returning null. The id is an index into a contiguous range, so an out-of-range argument is the honest description. ArgumentOutOfRangeException also lives in System, which the class already imports. The message names both bounds, so a wrong id is easy to diagnose. I build the message by plain string concatenation, as Create does for "mask" + list.Mask and "/Brand;component/" + list.Image, and do not introduce interpolation the class does not otherwise use.

TryGetItem checks ContainsId first and only then indexes. I deliberately do not write it as "item = ... ? ... : null; return item != null". That form would report false for an id that is in range but whose slot holds null. The result has to depend on the id alone.

GetId returns int? rather than a sentinel such as -1. A configuration could in principle start at any value, and a nullable result leaves no ambiguity between "not found" and a real id. It uses Values.IndexOf, which on a collection uses default equality and so finds the exact instance placed in the list. If the same instance occurred twice, which the generation loop does not do, the first position would win.

Consider the empty case. If NumberOfItems is zero, Create still builds the control, EndId becomes StartId - 1, and Values stays empty. LastId is then StartId - 1 too, so ContainsId is false for every id, GetItem throws for every id, and TryGetItem always reports false. This already matches what Params reports, where the second entry is also StartId - 1. Indexing an empty collection is never attempted.

A worked example with StartId 10 and five values. ContainsId(10) and ContainsId(14) are true, and ContainsId(9) and ContainsId(15) are false. GetItem(12) returns Values[2], the property generated with id 12 by the loop in Create. GetItem(15) throws, with a message saying the id must be between 10 and 14. GetId(Values[4]) gives 14, and GetId of a property from some other control gives null. Under the present code none of these calls exist; a caller would have to compute id - 10 and check it against Values.Count themselves.

A second example shows why the live count matters. Suppose one more property is appended to Values after Create. EndId still says 14, but Params already reports 15 as the last id, and LastId and ContainsId(15) agree with Params. GetItem(15) returns the appended value instead of rejecting an id that the control itself advertises.

The comment in Create's loop currently says the ids line up with the range ending at EndId. It stays true, but I extend it to say that this alignment is what lets GetItem and GetId map between ids and positions in Values. Someone who later changes how ids are assigned will then see what depends on it. Create itself does not change: same control, same defaults, same Messenger registration under StartId. ListControl.Create(uiControl) keeps returning exactly what it returns now.

Tests should pin down the boundaries: both ends of the range are accepted, the ids just outside are rejected, and GetItem(id) returns the same instance the loop added for that id. They should check that the exception is ArgumentOutOfRangeException with ParamName "id". They should check that TryGetItem returns false with a null item outside the range and true inside it, and that an empty list rejects everything. They should confirm that GetId round-trips with GetItem for every id in range and gives null for a foreign property. Finally, Params should still produce { StartId, StartId + count - 1, MaxLength } for a few counts, including zero.

@@ -73,6 +73,10 @@
         /// <value>
         /// The ending identifier.
         /// </value>
+        /// <remarks>
+        /// The ending identifier is inclusive and is fixed when the control is created.
+        /// Id lookups use <see cref="LastId"/> instead, which follows the current Values count.
+        /// </remarks>
         public int EndId
         {
             get => _endId;
@@ -132,6 +136,17 @@
             get => _image;
             set => SetProperty(ref _image, value);
         }
+
+        /// <summary>
+        /// Gets the number of items currently held by the list.
+        /// </summary>
+        public int ItemCount => Values.Count;
+
+        /// <summary>
+        /// Gets the identifier of the last item, worked out from the current Values count.
+        /// For example, StartId 10 with 5 values gives 14. When the list is empty, the result is StartId - 1.
+        /// </summary>
+        public int LastId => StartId + ItemCount - 1;
 
         /// <summary>
         /// Gets the type of the control.
@@ -169,7 +184,8 @@
                 };
 
                 // One property is created per item, with consecutive ids starting at StartId, so
-                // the ids line up with the range ending at EndId.
+                // the ids line up with the range ending at EndId. GetItem and GetId rely on this
+                // alignment to map between an id and its position in Values.
                 for (int i = 0; i < list.NumberOfItems; i++)
                 {
                     // The default is converted to the list type and back to a string. A null
@@ -199,9 +215,61 @@
         public string LocalizationKey { get; private set; }
 
         /// <summary>
-        /// Holds the first id, the last id worked out from the current Values count, and MaxLength.
+        /// Holds the first id, the last id worked out from the current Values count (<see cref="LastId"/>), and MaxLength.
         /// For example, StartId 10 with 5 values and 160 gives { 10, 14, 160 }.
         /// </summary>
-        public object[] Params => new object[] { StartId, StartId + Values.Count - 1, MaxLength };
+        public object[] Params => new object[] { StartId, LastId, MaxLength };
+
+        /// <summary>
+        /// Determines whether the specified property id belongs to one of the list items.
+        /// </summary>
+        /// <param name="id">The property id.</param>
+        /// <returns><c>true</c> if the id lies between StartId and LastId, both inclusive; otherwise <c>false</c>.</returns>
+        public bool ContainsId(int id) => id >= StartId && id <= LastId;
+
+        /// <summary>
+        /// Gets the item that holds the specified property id.
+        /// </summary>
+        /// <param name="id">The property id.</param>
+        /// <returns>The item at position id - StartId in Values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to the list.</exception>
+        public DynamicPropertyBase GetItem(int id)
+        {
+            if (!ContainsId(id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Id must be between " + StartId + " and " + LastId + ".");
+            }
+
+            return Values[id - StartId];
+        }
+
+        /// <summary>
+        /// Tries to get the item that holds the specified property id.
+        /// </summary>
+        /// <param name="id">The property id.</param>
+        /// <param name="item">The item when found; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the id belongs to the list; otherwise <c>false</c>.</returns>
+        public bool TryGetItem(int id, out DynamicPropertyBase item)
+        {
+            if (!ContainsId(id))
+            {
+                item = null;
+                return false;
+            }
+
+            item = Values[id - StartId];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the property id of the specified item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The id of the item, or <c>null</c> if the item is not part of the list.</returns>
+        public int? GetId(DynamicPropertyBase item)
+        {
+            var index = Values.IndexOf(item);
+            return index < 0 ? (int?)null : StartId + index;
+        }
     }
 }
